Menu and message animations in the menu controller sometimes get in each other's way.

Each animation checks whether a newer one has replaced it by comparing a `Time.time` stamp. Everything started in the same frame gets the same stamp, so two animations started together both keep running and both do their cleanup.

The touch lock also goes wrong. It is released by whichever menu animation finishes, not by the current one. After every sub-menu change, buttons therefore accept taps while the new menu is still sliding in.

Only the newest animation should count as current and release the lock.

`menu_Hide`, `menu_Show`, `display_Mask`, `roundMessage` and `messagePaidShow` all use the same pattern. At the start they write `Time.time` into a shared field (`menuActiveTime`, `displayMaskTime` or `messageTime`) and copy it into a local `keepTime`. Their loops keep going only while the two values still match. When another animation of the same family starts, it overwrites the field, and the older loop stops on its next check. In `display_Mask` and the two message coroutines, the final cleanup is also guarded by the same comparison.

The flaw is the stamp value. `Time.time` does not change within a frame, so two animations started in the same frame get identical stamps. Neither sees the other as newer. Both loops run to the end, both write the same transforms and colours every step, and both reach their guarded cleanup.

`display_Mask` shows the effect clearly. Suppose a `display_Mask(true)` and a `display_Mask(false)` start in the same frame, for example from `display_Info` and from a `menu_Hide` that hides the background. The fades then fight over `blackEdge.localScale` and `gameAS.volume` for one second. At the end the hide branch still stops `gameAS`, deactivates the mask and shows the pause button, even though the show call was the later one.

The two message coroutines share `messageTime` so that each cancels the other. A `messagePaidShow` from `touchButton` and a `roundMessage` from the game system can arrive in one frame. In that case both keep animating, and both end by switching off their roots.

The second problem is the touch lock. `menu_Hide` sets `touchButtonOn` true, animates, and then calls `doWhat(SL, false)`. For most entries `doWhat` calls `makeMenu`, which starts `menu_Show`. A coroutine runs synchronously up to its first yield, so `menu_Show` sets `touchButtonOn = true` and takes its stamp before control returns to `menu_Hide`. The very next line of `menu_Hide` is an unconditional `touchButtonOn = false`.

Take tapping `mainMenu[1]` as an example. The hide runs, `makeMenu(gameMenu)` starts the show, and then the hide clears the lock. During the whole `gameMenu` slide-in, a tap reaches `doWhat(SL, true)` and starts another hide on items that are still moving. The show that is cut short then ends its loop and also sets `touchButtonOn = false`, while the newer hide is still mid-animation. The lock is therefore released by a finished animation that no longer owns it.

The fix for the stamp is to replace the timestamp with a counter. Each of the three fields becomes an `int`. Every animation takes `++field` as its `keepTime`, so even two starts in the same frame get different values and only the later one matches. I keep the field names. Everything that reads them already compares `keepTime == field`, and that stays correct for integers, so the loops and cleanup guards need no change. The comments about "stamps" and about newer animations cancelling older ones stay true. I add a short note at each declaration saying what the number means, because the "Time" suffix now describes only its role, not its unit.

I considered other ways to tell starts apart. `Time.frameCount` has the same problem as `Time.time`, because it is also per frame. A reference to the running coroutine would work, but `StartCoroutine` is called from several places and from other components (`menu.StartCoroutine_Auto(menu.roundMessage(...))`). Getting a handle back into the coroutine would need much more restructuring than a counter. The counter keeps every signature as it is, so every caller still compiles and behaves the same.

For the lock, the rule is that only the newest menu animation may release it. At the end of `menu_Show`, and after `doWhat` in `menu_Hide`, the release is guarded by `keepTime == menuActiveTime`. In the tap example, the hide holds stamp n and the show it starts takes n+1. The hide's check fails, so the lock stays on until the show lands its last item and releases it itself. With five items that is after (1+0.8)/3 s, going by the arithmetic already in the show loop.

If `doWhat` starts nothing, the hide still holds the newest stamp and releases the lock as before. That covers `_game_Reset` and resuming through `_game_Pause(false)`. The back button actually goes through a show, so the show releases the lock in that case. A show superseded by another show or a hide now leaves the lock to that newer animation.

There are edge cases to check. A hide superseded by an outside `makeMenu` still calls `doWhat(SL, false)`, exactly as today, and leaves the lock to whichever show is newest. If that newer show has already finished, the lock is already false, and the old hide does not set it again. Nothing else in the class writes `touchButtonOn`. The probable remaining risk is the newest coroutine being stopped externally before it finishes. That would leave the lock set, but today the same thing would equally skip its release. Counter overflow is not a practical concern.

A test should pin down four things. After tapping a sub-menu entry, `touchButtonOn` stays true across the whole slide-in and becomes false only when `menu_Show` completes. Starting `display_Mask(true)` and `display_Mask(false)` in the same frame lets only the later call reach its cleanup. Calling `messagePaidShow` and then `roundMessage` in the same frame leaves only the round message animating. Finally, back buttons and direct resume still unlock input once their animation ends.

@@ -32,7 +32,9 @@
 	private  float leftPos = -0.25f;		//BM_menu[0].menuPos.x + (LONGEST NONALPHA character - second LONGTEST NONALPHA) * 0.008
 	
 	//for menu_Show			
-	private  float menuActiveTime; 
+	// Stamp of the newest menu animation. menu_Show and menu_Hide each take the next number, so
+	// an older animation can tell it has been replaced even when both start in the same frame.
+	private  int menuActiveTime; 
 
 	//for Background of Mainmenu
 	//variable
@@ -46,13 +48,13 @@
 	//for display_Mask
 	public  GameObject mask;
 	public  Transform blackEdge;	
-	private  float displayMaskTime;
+	private  int displayMaskTime;		//stamp of the newest display_Mask, counted like menuActiveTime
 	private  Vector3 hideScale = new Vector3(1.0f, 1.28f, 1.0f);
 
 	//for message
 	public  GameObject messageRoot;
 	public  TextMesh message;
-	private  float messageTime;
+	private  int messageTime;			//stamp of the newest roundMessage or messagePaidShow
 
 	//for messagePaid
 	public  GameObject messagePaidRoot;
@@ -260,8 +262,9 @@
 	public  virtual System.Collections.IEnumerator menu_Hide ( Transform SL ,   bool hideBackground  ) 
 	{
 		touchButtonOn = true;
-		menuActiveTime = Time.time;
-		float keepTime = menuActiveTime;
+		// Time.time is the same for everything started in one frame, so it cannot tell two
+		// animations apart. The counter always gives the newer one a different stamp.
+		int keepTime = ++menuActiveTime;
 		if(hideBackground)
 		    StartCoroutine(display_Mask(false));		//for lerp backgound
 		float time = 0.0f;
@@ -307,14 +310,16 @@
 				menuRoot.SetActiveRecursively(false);
 		}
 		doWhat(SL, false);
-		touchButtonOn = false;
+		// doWhat often starts menu_Show, which takes a newer stamp and holds the touch lock until
+		// its own slide-in ends. Releasing the lock here would let touches through mid-animation.
+		if(keepTime == menuActiveTime)
+			touchButtonOn = false;
 	}
 	
 	public  virtual System.Collections.IEnumerator menu_Show ()
 	{
 		touchButtonOn = true;
-		menuActiveTime = Time.time;
-		float keepTime = menuActiveTime;
+		int keepTime = ++menuActiveTime;
 		// A game volume below 1 is read as "background hidden", so the mask and logo are only
 		// brought back when needed.
 		if(gameAS.volume < 1)
@@ -353,7 +358,9 @@
 				report.localPosition = Vector3.Lerp(reportHide, reportShow, showTime[0]);
 			}
 		}
-		touchButtonOn = false;
+		// A show cut short by a newer show or hide leaves the touch lock to that animation.
+		if(keepTime == menuActiveTime)
+			touchButtonOn = false;
 	}
 	
 	public  virtual System.Collections.IEnumerator display_Mask ( bool show  ) 
@@ -367,8 +374,7 @@
 		else
 			mask.active = false;
 		AdMobAndroid.hideBanner(!show);
-		displayMaskTime = Time.time;
-		float keepTime = displayMaskTime;
+		int keepTime = ++displayMaskTime;
 		float time = 0.0f;
 		// The fade lasts 1 s. A newer display_Mask call changes displayMaskTime and cancels this
 		// one, which also skips the stop and cleanup below.
@@ -421,9 +427,8 @@
 		if(messagePaidRoot.active)
 			messagePaidRoot.SetActiveRecursively(false);
 		// roundMessage and messagePaidShow share messageTime, so starting either one cancels the
-		// other's animation.
-		messageTime = Time.time;
-		float keepTime = messageTime;
+		// other's animation, even when both start in the same frame.
+		int keepTime = ++messageTime;
 		float time = 0;
 		while(messageTime == keepTime && time < 1)
 		{
@@ -464,8 +469,7 @@
 		messagePaidRoot.SetActiveRecursively(true);
 		if(messageRoot.active)
 			messageRoot.SetActiveRecursively(false);
-		messageTime = Time.time;
-		float keepTime = messageTime;
+		int keepTime = ++messageTime;
 		float time = 0;
 		while(messageTime == keepTime && time < 1)
 		{
